When the axe unit fights at a range over 1, every thrown attack uses one hard-coded projectile, the same forward step as an adjacent swing, and no release timing of its own. A variant that throws another axe, steps in less or lets go later needs a code change. Let designers set, per unit prefab, which projectile is loaded, how much of the normal forward step a thrown attack keeps, and an extra delay before release. Knockback should shrink along with the step. Units left at the defaults, and all fights at range 1 or less, must behave exactly as today.

Initialize makes a single decision about distance: when ui.range is above 1 it loads "ef325_axe_bullet", otherwise it goes on without a projectile. Nothing else there reacts to the fight being a thrown one. fillDuleTime runs before the range is even looked at, so the timing table is identical for a swing and a throw, and attackSubEffect hands its wait value straight to missileWeaponAttackSubEffect. A variant with another axe model or another throwing motion therefore has no way to say so short of changing this class.

The need is narrow: three values that belong to the throw and should sit on the prefab. These are the projectile name, the share of the forward step that is kept, and an additional release delay. Serialized private fields suit this, because the class already uses Unity coroutines and so is a component, and private fields add nothing to what other code can call. Their initial values are the current prefab name, a scale of 1 and a delay of 0, so a prefab saved without these fields starts from today's behaviour.

I considered a subclass per variant, overriding Initialize with a different name. That would repeat the loading loop and the base call for the sake of one string, and fillDuleTime is private, so the step could not be adjusted cleanly from there. Exposing the whole timing table in the inspector is the other extreme. It would bring in many numbers that have nothing to do with throwing, and would change swings as well. Three settings that only count for throws keep the purpose clear.

Initialize stores the result of ui.range > 1 in mIsThrowing, because attackSubEffect has to know it later and receives only a wait time. The comparison stays strict, so range 1 is still a swing and range 2 is a throw. The flag is assigned on every call to Initialize instead of only being switched on, so a unit set up again at range 1 does not keep the throwing state of an earlier duel. It is set before the first yield, well ahead of any attack that follows initialization.

The step is adjusted in applyThrowStep, called after fillDuleTime and before the load. The order matters: fillDuleTime creates a new DuelTime each time, so the multiplication always starts from the plain values and never accumulates over repeated initializations. It also finishes before base.Initialize runs, which is when the table is already complete today. If the base class copies anything from it at that point, it gets the scaled numbers.

Distance and knockback have to move together. The comment beside attack 1 says that they are equal in attacks 1 and 2, at 0.4 and 0.8. Scaling only the distance would break that pairing and probably leave the unit displaced after the attack, or push by more than it stepped. With a scale of 0.5, attack 1 goes from 0.4 and 0.4 to 0.2 and 0.2, and attack 2 from 0.8 and 0.8 to 0.4 and 0.4. At the default of 1 the products equal the originals. I treat attack S the same way, and extend the comment so that the pairing is not lost later.

I leave the step speeds and the move windows alone. A shorter step at the same speed simply finishes sooner, which looks right for someone planting their feet to throw. The slider runs from 0.1 to 1 and does not reach 0, because a move of no length driven by a speed and an easing name is probably handed to a tween helper, and I do not want to rely on how that treats it. The upper end is 1 because the aim is to step in less, never to lunge further.

For the release, attackSubEffect adds the delay to the wait it receives before starting the missile routine. Called with 0.2 it passes 0.2 today; with a delay of 0.25 in a thrown duel it passes 0.45, and at range 1 it still passes 0.2. The parameter is local to each call, so nothing carries over between attacks. I assume that the base routine waits that long before launching, which the parameter name suggests but which still has to be checked. The exchange may also have its own fixed length, so a long delay should be tried in a real duel. Capping the slider at 1 limits how far it can go wrong.

The projectile name is used as entered, so a wrong or cleared name reaches the loader just as a mistyped literal would now. The settings also help only where the component sits on a saved prefab. If some code adds it at runtime, the defaults apply and the unit behaves as before.

A test should pin down the defaults first: at range 2 the loader gets "ef325_axe_bullet", the distances are unscaled and the wait passes through unchanged. Then, with a scale of 0.5 and a delay of 0.25, it should check the halved pairs at range 2, the untouched ones at range 1, and that initializing twice at range 2 still gives 0.2 for attack 1 and not 0.1. Initializing at range 2 and then at range 1 should leave the wait without the extra delay.

@@ -3,20 +3,43 @@
  * loads the axe projectile prefab only when range exceeds 1, and then runs the base initialization
  * inline. Projectile loading goes through a private wrapper that starts the base loader as its own
  * coroutine and waits for it. Attack sub-effects use the base missile-weapon routine.
+ * When range exceeds 1 the attacks are thrown. The projectile prefab, the length of the forward
+ * step and an extra release delay can then be set in the inspector. The default settings leave
+ * the timing table and the attack wait as they are.
  */
 using System.Collections;
 using UnityEngine;
 
 	public class Unit01SenpeiAxe : NGDuelUnit 
 	{
+		[Header("Thrown axe (range over 1)")]
+		[Tooltip("Name of the projectile prefab loaded for thrown attacks.")]
+		[SerializeField]
+		private string mThrowPrefabName = "ef325_axe_bullet";
+		
+		[Tooltip("Share of the normal forward step and knockback kept by thrown attacks.")]
+		[SerializeField, Range(0.1f, 1f)]
+		private float mThrowStepScale = 1f;
+		
+		[Tooltip("Seconds added to the wait before the axe is released.")]
+		[SerializeField, Range(0f, 1f)]
+		private float mThrowReleaseDelay = 0f;
+		
+		// Set on every Initialize. True while the duel is fought at a range over 1.
+		private bool mIsThrowing = false;
+		
 		public override IEnumerator Initialize (unitInfomation ui)
 		{
 			fillDuleTime();
+			mIsThrowing = ui.range > 1;
 			
-			// Range 1 or less skips straight to base.Initialize with no projectile prefab.
-			if( ui.range > 1 )
+			// Range 1 or less skips straight to base.Initialize with no projectile prefab
+			// and with the forward steps unscaled.
+			if( mIsThrowing )
 			{
-				IEnumerator load = loadMissilePrefab("ef325_axe_bullet");
+				applyThrowStep();
+				
+				IEnumerator load = loadMissilePrefab(mThrowPrefabName);
 				while (load.MoveNext())
 				{
 					yield return load.Current;
@@ -31,6 +54,11 @@
 		
 		protected override IEnumerator attackSubEffect(float wait = 0.0f)
 		{
+			// Only thrown attacks are released later. At range 1 or less the wait is passed on as is.
+			if( mIsThrowing )
+			{
+				wait += mThrowReleaseDelay;
+			}
 			yield return StartCoroutine(missileWeaponAttackSubEffect(wait));
 		}
 		
@@ -40,6 +68,21 @@
 			// loadMissileWeaponPrefab finishes. As a result, Initialize cannot reach
 			// base.Initialize before the load completes.
 			yield return StartCoroutine(loadMissileWeaponPrefab(missileName));
+		}
+		
+		// Scales the forward step of every attack for a thrown axe. Knockback uses the same factor
+		// so that it keeps matching the step. Call this once after fillDuleTime, which builds a
+		// new table each time, so the scale does not accumulate.
+		private void applyThrowStep()
+		{
+			mDuelTime.attack1ForwardDistance  *= mThrowStepScale;
+			mDuelTime.attack1ForwardKnockBack *= mThrowStepScale;
+			
+			mDuelTime.attack2ForwardDistance  *= mThrowStepScale;
+			mDuelTime.attack2ForwardKnockBack *= mThrowStepScale;
+			
+			mDuelTime.attackSForwardDistance  *= mThrowStepScale;
+			mDuelTime.attackSForwardKnockBack *= mThrowStepScale;
 		}
 		
 		private void fillDuleTime()
@@ -59,6 +102,7 @@
 			mDuelTime.attack1ForwardSpeed    = 8;
 			mDuelTime.attack1ForwardEaseType = "easeOutQuad";
 			// In attacks 1 and 2 knockback equals forward distance, 0.4 and 0.8 respectively.
+			// applyThrowStep scales both by the same factor, so they stay equal for thrown attacks.
 			mDuelTime.attack1ForwardKnockBack= 0.4f;
 			
 			mDuelTime.attack1MoveStartTime   = 0.3f;
